The race timer fails badly when the scene is not wired up as it expects. If the object named "Meta20º" is missing, lacks its Meta20 script, or StartCrono20 is not on the same GameObject, the timer throws a bare null-reference error and then fails again on every frame. If the text field is unassigned, it also fails every frame. And if IniciarCrono20 holds any value other than 0 or 1, the clock silently stops. We want each of these cases reported once, in plain words that name what is missing. The timer should then stop cleanly.

Right now `Start` assumes every piece of the scene is in place. It takes `GetComponent<StartCrono20>()` and reads `IniciarCrono20` straight away. It calls `GameObject.Find("Meta20º")` and goes on to `Mt20.GetComponent<Meta20>()`, then reads `CruzoMeta20.MetaCruzada20`, all without looking at the results. If the finish object is absent or renamed, `Find` returns null and the next line throws. `Start` then stops halfway and `CruzoMeta20` stays null. `Update` keeps running anyway, so the first line that reads `CruzoMeta20.MetaCruzada20` throws again on every frame. The console fills with identical traces, and none of them says what to fix. The same happens if StartCrono20 is missing from the object. An unassigned `TextTime20` fails on every frame too, whenever `StartCronoB20` is 0 or 1.

Take a scene without "Meta20º". Today that gives one exception in `Start` and then one per frame from `Update`, all null references. With the change there is a single error. It names the GameObject and says no object called "Meta20º" exists in the scene, and the timer is switched off. Meta20 reads `Tiempo20` from this component, so in that broken scene it will probably just see 0. That is the same value it sees before the clock starts.

My fix is a small private helper, `FaltaDependencia20`. It logs one `Debug.LogError` that carries the GameObject's name and the reason, passes `this` as the context so clicking the message selects the object, and sets `enabled = false`. Disabling the component matters more than the message. Once it is disabled, Unity stops calling `Update`, so the per-frame flood ends at its source. `Start` checks each dependency in the order it is used. If StartCrono20 is missing it reports that. If the "Meta20º" object is missing it says so, and it reports separately when that object exists but has no Meta20 component. Last, it checks that `TextTime20` is assigned. Each check returns right after reporting, so nothing past a failure runs. I keep the existing lookups, the name string "Meta20º" and the comments exactly as they are.

I thought about throwing a custom exception with a better message instead. It would still leave `Update` running and failing, so it only improves the first of many errors. A plain log plus disabling is the usual pattern for a MonoBehaviour whose scene setup is wrong.

`Update` still fetches StartCrono20 every frame, and I leave that as it is. If that component is removed at runtime, the fetch returns null and the next line would throw each frame. A guard just before the read of `IniciarCrono20` sends that case through the same helper, with a message that says the component disappeared.

The quieter problem is the value itself. `IniciarCrono20` is an int, but the timer only acts on 0 (reset) and 1 (count). Any other value skips both branches, so `Tiempo20` and the on-screen text freeze with no sign of why. Say StartCrono20 sets it to 2. Today nothing at all happens. With the change a warning appears saying IniciarCrono20 is 2, that only 0 or 1 are expected, and that the time stays stopped. To avoid repeating it every frame, I record the last value I warned about in `UltimoAviso20`. I only warn again if a different unexpected value shows up. That field starts at 0, which is valid and never triggers a warning. This check only logs and does not change what the timer does, and it sits before the finish-line branch, so the rule that a crossed line blanks the text is untouched.

Tests should cover four setups. A scene without "Meta20º" should log exactly one error and leave the component disabled. A "Meta20º" object without Meta20 should give the other message. An unassigned `TextTime20` should be reported at startup, not on every frame. With `IniciarCrono20` held at 2 for many frames, exactly one warning should appear and `Tiempo20` should not change. Correctly wired scenes should behave exactly as before: the same texts, the same reset, and the same blanking once `MetaCruzadaB20` is 1.

@@ -12,6 +12,14 @@
     private GameObject Mt20;
     private Meta20 CruzoMeta20;
     public int MetaCruzadaB20;
+    private int UltimoAviso20; // ultimo valor inesperado de IniciarCrono20 del que ya se ha avisado
+
+    // Informa de una pieza de la escena que falta y desactiva el cronometro para que Update no falle en cada frame
+    private void FaltaDependencia20(string motivo)
+    {
+        Debug.LogError("Crono20 en '" + gameObject.name + "': " + motivo + ". El cronometro queda desactivado.", this);
+        enabled = false;
+    }
     
 
 
@@ -20,11 +28,31 @@
     {
         // StartCrono20 must be on this same GameObject. It is fetched again every frame in Update.
         StartCrono20 StartCronoboolean20 = GetComponent<StartCrono20>();
+        if (StartCronoboolean20 == null)
+        {
+            FaltaDependencia20("falta el componente StartCrono20 en este mismo GameObject");
+            return;
+        }
         StartCronoB20 = StartCronoboolean20.IniciarCrono20;
         // Needs a scene object named "Meta20º" carrying Meta20.
         Mt20 = GameObject.Find("Meta20º");
+        if (Mt20 == null)
+        {
+            FaltaDependencia20("no se encuentra en la escena ningun objeto llamado \"Meta20º\"");
+            return;
+        }
         CruzoMeta20 = Mt20.GetComponent<Meta20>();
+        if (CruzoMeta20 == null)
+        {
+            FaltaDependencia20("el objeto \"Meta20º\" no tiene el componente Meta20");
+            return;
+        }
         MetaCruzadaB20 = CruzoMeta20.MetaCruzada20;
+        if (TextTime20 == null)
+        {
+            FaltaDependencia20("no se ha asignado TextTime20 en el Inspector");
+            return;
+        }
         
 
 
@@ -35,6 +63,11 @@
 
     {
         StartCrono20 StartCronoboolean20 = GetComponent<StartCrono20>();
+        if (StartCronoboolean20 == null)
+        {
+            FaltaDependencia20("el componente StartCrono20 ha desaparecido de este GameObject");
+            return;
+        }
         StartCronoB20 = StartCronoboolean20.IniciarCrono20; // es para cojer la variable IniciarCrono20 que se encuentra en el script StartCrono20.cs (no confundir con mayusculas/minusculas)
         MetaCruzadaB20 = CruzoMeta20.MetaCruzada20; // es para cojer la variable MetaCruzada20 (script Meta20) y cambiar el valor de la variable MetaCruzadaB20 
 
@@ -52,6 +85,12 @@
             TextTime20.text = Tiempo20.ToString("F");
         }
 
+        if (StartCronoB20 != 0 && StartCronoB20 != 1 && StartCronoB20 != UltimoAviso20) // valor que el cronometro no sabe tratar: se avisa una sola vez por valor
+        {
+            Debug.LogWarning("Crono20 en '" + gameObject.name + "': IniciarCrono20 vale " + StartCronoB20 + " y solo se esperan 0 (reiniciar) o 1 (contar). El tiempo queda parado.", this);
+            UltimoAviso20 = StartCronoB20;
+        }
+
         // This is checked last, so the blank text overrides any time written above in the same
         // frame, even while the timer keeps running.
         if (MetaCruzadaB20 == 1) // espera a la variable MetaCruzadaB20 = 1 para lanzar el codigo que hay debajo
